When the combiner channel behind this control is missing, clicking either toggle button does nothing to the channel setting, yet the button still flips. The operator is left believing that GCZV or CHZC has changed. In that case the button should go back to its previous state and the operator should be told which setting was not changed and for which channel index. Behaviour with a channel present must stay the same.

Both click handlers fold two questions into each condition: which way the button now stands, and whether SystemCreator.cmbChannel[iTag] exists. When the entry is null, neither branch runs and the handler simply ends. By then WPF has already flipped the button, since a toggle button changes IsChecked before it raises Click. The screen therefore claims a state that was never written anywhere, and nothing says so. For a control whose whole purpose is to switch these two settings, that silence is the real fault, not the null check itself.

Take iTag 2 with a null entry, and an operator who clicks btnZero from cleared to checked. Under the present lines IsChecked is true, the null test fails in the first branch and the second needs a cleared button, CHZC is not written and the button stays checked. Under the new lines the button returns to cleared and a warning reads "Combiner channel index 2 is not available. CHZC was not changed." With a real channel at index 2, the same click still writes "1", and clearing the button still writes "0".

I test for the missing channel first in each handler and leave the value assignments as they are. Throwing would be wrong, because a missing channel is a condition the handlers already tolerate and an operator's click should not risk taking the program down. Disabling the buttons at construction is tempting, but the handlers look the channel up on every click, so it may probably appear or vanish later, and a check made once could go stale. The response is identical for both settings, so it belongs in one private method that takes the button and the setting name. The message uses the names GCZV and CHZC as the code has them, and says "index" because iTag is the raw array position, which may not match any channel number the operator sees.

The order and manner of the reversal matter. I restore the button before opening the message box, so that the true state is already set while the warning is up. I use SetCurrentValue rather than assigning IsChecked, because a plain assignment could discard a one-way binding if the markup has one. Setting the property from code does not raise Click, so the handler does not run again. If IsChecked is null, negating it gives null, so the button stays indeterminate; the warning still appears when the channel is missing, and with a channel present a null state still writes nothing.

The comments in both handlers say that a missing channel quietly leaves the setting alone, so they need narrowing to the null IsChecked case. The constructor's signature is untouched, so frmCombinerZero keeps creating the control as it does today. A test should pin down, for each button, that a null entry restores the earlier state from both checked and cleared, and that a present channel receives "1" and "0" with no warning. The message box makes that awkward to automate, so a manual check is probably the practical route.

@@ -32,20 +32,43 @@
 
         private void btnDisplayCMBZero_Click(object sender, RoutedEventArgs e)
         {
-            // A null IsChecked or a missing channel leaves GCZV unchanged.
-            if (btnDisplayCMBZero.IsChecked == true && SystemCreator.cmbChannel[iTag] != null)
+            if (SystemCreator.cmbChannel[iTag] == null)
+            {
+                rejectToggle(btnDisplayCMBZero, "GCZV");
+                return;
+            }
+
+            // A null IsChecked leaves GCZV unchanged.
+            if (btnDisplayCMBZero.IsChecked == true)
                 SystemCreator.cmbChannel[iTag].GCZV = "1";
-            else if (btnDisplayCMBZero.IsChecked == false && SystemCreator.cmbChannel[iTag] != null)
+            else if (btnDisplayCMBZero.IsChecked == false)
                 SystemCreator.cmbChannel[iTag].GCZV = "0";
         }
 
         private void btnZero_Click(object sender, RoutedEventArgs e)
         {
-            // A null IsChecked or a missing channel leaves CHZC unchanged.
-            if (btnZero.IsChecked == true && SystemCreator.cmbChannel[iTag] != null)
+            if (SystemCreator.cmbChannel[iTag] == null)
+            {
+                rejectToggle(btnZero, "CHZC");
+                return;
+            }
+
+            // A null IsChecked leaves CHZC unchanged.
+            if (btnZero.IsChecked == true)
                 SystemCreator.cmbChannel[iTag].CHZC = "1";
-            else if (btnZero.IsChecked == false && SystemCreator.cmbChannel[iTag] != null)
+            else if (btnZero.IsChecked == false)
                 SystemCreator.cmbChannel[iTag].CHZC = "0";
+        }
+
+        /// <summary>
+        /// Undoes a click that could not be applied because the channel is missing, and tells the
+        /// operator. SetCurrentValue keeps any binding on IsChecked and does not raise Click.
+        /// </summary>
+        private void rejectToggle(System.Windows.Controls.Primitives.ToggleButton button, string setting)
+        {
+            button.SetCurrentValue(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, !button.IsChecked);
+            MessageBox.Show("Combiner channel index " + iTag + " is not available. " + setting + " was not changed.",
+                "Combiner Zero", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
